When LP runs low during a guild battle, the top bar looks exactly as it does at full health: the LP label keeps its normal colour, and a player has to read the numbers to notice the danger. The LP label should switch to a warning colour once LP drops to or below a set fraction of the maximum, and go back to normal when LP recovers. Designers should be able to set the fraction and the colour per prefab, or turn the warning off.

Today SetLP clamps the current LP into [0, maxLp], stores it in _curLp and _maxLp, sets lpProgress.sliderValue to the ratio and writes "cur/max" into lpValue. Nothing else about the display depends on the value. TakeDamage goes through SetLP, and so does the refresh path. So SetLP is the one place every LP change passes through, and a warning state hooked in there stays correct after damage, refreshes and heals without touching any caller.

I want the threshold and colour on the component as public fields rather than hard-coded. The bar is a MonoBehaviour wired up in a prefab, so designers can tune it in the inspector. A ratio of the maximum fits better than an absolute LP value because maxLp comes from the server and varies. The limit OnClickLPProgress uses for health packs is absolute, and it lives in proxy data that may not be loaded, so it is a poor source for a visual cue. I default the ratio to 0.25 and the colour to red. A ratio of 0 or less turns the warning off completely. Without that explicit check, a ratio of 0 would still flag 0 LP, because 0 <= 0.

Restoring the colour needs care. The label's normal colour is whatever the prefab gives it, so I should not assume white. I save lpValue.color the first time the check runs, before I ever tint it, and use that saved colour to restore it later. A bool guards the save, so a tinted colour is never captured as the normal one.

Edge cases: if maxLp is 0 the slider line already divides by zero. I do not change that, but the warning check requires _maxLp > 0 so it never flags a bar with no maximum. The comparison uses the clamped _curLp, so overhealing cannot affect it. The comparison is inclusive, so sitting exactly on the threshold counts as low. Callers that pass null to SetContent return before SetLP and are unaffected. Existing prefabs have not serialized the new fields, so they pick up the defaults. The only visible difference for them is the new tint.

With maxLp 75 and the default ratio, the threshold is 18.75. SetLP(50, 75) shows "50/75" in the prefab colour, both now and afterwards. SetLP(18, 75) currently shows "18/75" in the normal colour. With the change it shows "18/75" in red. If TakeDamage then brings LP to 0, the label stays red. If a later SetLP(60, 75) arrives, the saved normal colour comes back. A test should pin down the inclusive boundary, restoring the original non-default label colour, that a ratio of 0 disables the warning even at 0 LP, and that maxLp 0 never tints.

@@ -35,6 +35,14 @@
 	float _curLp = 0;
 	float _maxLp = 0;
 
+	// LP at or below this fraction of the maximum shows the LP label in lowLpColor.
+	// A value of 0 or less turns the warning off.
+	public float lowLpWarningRatio = 0.25f;
+	public Color lowLpColor = Color.red;
+
+	Color normalLpColor;
+	bool normalLpColorSaved = false;
+
 	float MaxActionPoint = 0;
 	
 	public float MaxLP
@@ -52,6 +60,21 @@
 		
 		lpProgress.sliderValue = _curLp / maxLp;
 		lpValue.text = _curLp.ToString() + "/" + maxLp.ToString();
+		
+		UpdateLpWarning();
+	}
+	
+	void UpdateLpWarning()
+	{
+		// The label's own colour is saved once, before any tint, so it can be restored.
+		if( !normalLpColorSaved )
+		{
+			normalLpColor = lpValue.color;
+			normalLpColorSaved = true;
+		}
+		
+		bool lowLp = lowLpWarningRatio > 0f && _maxLp > 0f && _curLp <= _maxLp * lowLpWarningRatio;
+		lpValue.color = lowLp ? lowLpColor : normalLpColor;
 	}
 	
 	public void TakeDamage( float damage )
